A device host has no way to say how many volumes a library may hold. AddVolume keeps accepting volumes for as long as the access level allows it, so a product with, say, 32 preset slots cannot stop controllers from exceeding them. The volume count is also sent as a uint16, so a 65536th volume makes the encoded list claim it is empty.

Let the host read and set a limit through `MaxVolumeCount` on `OcaLibrary<TLibVolClass>`, default 65535, and read the remaining room through `FreeVolumeCount`. Adding to a full library should fail with InvalidRequest. Lowering the limit must not drop existing volumes.

Add makes one decision before it stores a volume: under the lock on Volumes it compares Access with ReadExpand and returns InvalidRequest if the level is too low. After that it takes the next number from m_nextID and inserts the volume. The size of the map plays no part, so a library that permits adding at all permits it indefinitely. A host whose storage or front panel offers a fixed number of slots has no place to express that number.

There is a second reason to have a limit. WriteVolumes encodes the count as a uint16 by casting Volumes.Count to ushort, and then writes every entry in the map. The cast is safe up to 65535 and silently wrong one step later. So even a library whose host never chooses a limit has a natural ceiling set by its own wire form, and 65535 is the right default: it is the largest count the encoding can state truthfully.

I want the limit to live in the model, next to m_nextID, because that is where the map and its lock are. The managed class should not enforce it. A controller's AddVolume arrives at Add through the method table, so a check placed only in the managed library class would miss exactly the adds that the host wants to bound. The managed class only needs to pass the setting through and read it back, using the non-generic IOcaLibraryModel as it does for its snapshot.

One alternative is a constructor argument beside the access level. I decide against it because the construction path probably mirrors a fixed native signature, and extending that would reach into code that only wants the default. A settable property also lets a host adjust the limit later, for instance when storage is freed. Another alternative is to lower the access level to read-only once the library fills, but that mixes two meanings: it would also block replacing and deleting, and the host would have to restore the level before each delete.

The check goes inside the lock and directly after the access check. Inside the lock, two concurrent adds cannot both see one free slot and both take it. After the access check, a caller without permission gets its refusal for the same reason as today. It must also come before m_nextID is incremented: the counter never goes back, so a refusal that consumed a number would leave gaps in the sequence for no benefit.

For the status I use InvalidRequest, which Add already returns when the access level forbids the operation. ParameterError would suggest that the submitted volume is malformed, which is not the case; the same volume succeeds once another has been deleted. The cost is that a controller cannot tell a full library from a read-only one by this status alone. I accept that, since it avoids relying on a status value that these lines give me no evidence for.

Take a host that wants two slots, with a library at ReadExpand. Today three AddVolume calls all succeed and return IDs 1, 2 and 3, and the encoded list opens with a count of 3. With MaxVolumeCount set to 2, the first two calls still return 1 and 2, and the third returns InvalidRequest with nothing stored. If the access level is then raised to Full and volume 1 is deleted, the next add succeeds and receives 3, because the refused call did not touch the counter.

Now take the default limit and a library that already holds 65535 volumes. Today one more add succeeds, and the cast turns 65536 into 0, so the encoded list says there are no volumes and then carries 65536 of them. With the default in force that add is refused and the count stays at 65535, which the uint16 holds exactly. This is the one difference a host sees without setting anything, and it only appears where the encoding is already broken.

Lowering the limit under the current count needs a defined meaning. With five volumes and a limit of 3, I keep all five: discarding user presets because a setting changed would be destructive, and there is no sensible rule for choosing the victims. The comparison is therefore greater-or-equal and not equality, so adds remain refused at 5, 4 and 3 and resume at 2. Replacing is outside the limit altogether, since it does not change the count.

FreeVolumeCount answers the question a host asks just before showing an "add" control. It is the limit minus the count, floored at zero so that the five-over-three case reports 0 and does not wrap to a huge ushort. It deliberately ignores the access level: it describes room and not permission, and the host already controls permission separately. I read both numbers under one lock so that the result matches a single moment, though another add may of course follow immediately. A limit of 0 is legal and simply means that nothing can be added.

The existing callers need nothing new. The additions to IOcaLibraryModel would oblige any other implementer to supply them, but OcaLibraryModel is probably the only one; that is worth a quick check. It is also worth confirming that no other part of the partial managed class already declares either property name. The limit is not an OCA property here and is not published to controllers, so the encoded layout stays as it is. It also lives only in memory, so a host that wants a limit has to set it each time it creates the library.

Tests should pin the boundary first: at a limit of 2, the second add succeeds, the third gives InvalidRequest, and an add after a delete gets ID 3. A second case lowers the limit below the count and checks that every volume survives, that FreeVolumeCount is 0, and that adding resumes only once the count falls under the limit. A third checks that a fresh library reports 65535 for both properties. Finally, a case at 65535 volumes should confirm that the next add is refused and the encoded count is still 65535.

@@ -5,7 +5,9 @@
  * types, registers it with the director and attaches it to the native block, and its native entry
  * points find the model again through OcaRootModel.Of. The managed OcaLibrary<TLibVolClass> reads
  * volumes through IOcaLibraryModel.Snapshot and converts between model records and managed volume
- * classes. Each change to the volume set re-sets the Volumes property from WriteVolumes.
+ * classes. Each change to the volume set re-sets the Volumes property from WriteVolumes. The host
+ * can cap how many volumes a library holds through MaxVolumeCount; AddVolume refuses a volume
+ * beyond that cap.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
     /// replace a volume.
     /// </summary>
     byte Replace(uint id, OcaLibVolMetadataModel metadata, NativeRecord data);
+    /// <summary>
+    /// The most volumes that AddVolume lets the library hold. Lowering it below the present count
+    /// keeps the volumes already there.
+    /// </summary>
+    ushort MaxVolumeCount { get; set; }
+    /// <summary>
+    /// How many more volumes fit under MaxVolumeCount, whatever the access level; 0 when the
+    /// library is at or over the cap.
+    /// </summary>
+    ushort FreeVolumeCount { get; }
 }
 
 /// <summary>
@@ -78,6 +90,40 @@
     /// never given out again. Starting from 1, the first three adds get 1, 2 and 3.
     /// </summary>
     private uint m_nextID = 1;
+    /// <summary>
+    /// The cap that Add compares the count with, guarded by the lock on Volumes. The default is the
+    /// largest count that the uint16 in the wire form can state.
+    /// </summary>
+    private ushort m_maxVolumeCount = ushort.MaxValue;
+
+    /// <summary>
+    /// Set under the same lock as the insert in Add, so a new cap applies from the next add on. It
+    /// is local to the device and not a property that controllers can see.
+    /// </summary>
+    public ushort MaxVolumeCount
+    {
+        get
+        {
+            lock (Volumes)
+                return m_maxVolumeCount;
+        }
+        set
+        {
+            lock (Volumes)
+                m_maxVolumeCount = value;
+        }
+    }
+
+    public ushort FreeVolumeCount
+    {
+        get
+        {
+            // The count can exceed a cap that was lowered later, so the difference is floored at 0
+            // before it is narrowed.
+            lock (Volumes)
+                return (ushort)Math.Max(0, m_maxVolumeCount - Volumes.Count);
+        }
+    }
 
     /// <summary>
     /// AddVolume, ReplaceVolume and DeleteVolume, the three methods that change the volume set, are
@@ -123,6 +169,8 @@
     {
         lock (Volumes)
         {
+            // The count fits a uint16 because Add stops at m_maxVolumeCount, which is a ushort
+            // itself.
             Ocp1Codec.WriteUint16(d, (ushort)Volumes.Count);
             foreach (KeyValuePair<uint, OcaLibVolModel<M>> v in Volumes)
             {
@@ -143,6 +191,10 @@
             // Access is checked under the same lock as the insert, so a concurrent SetAccess
             // cannot land between the check and the add.
             if (Access < ReadExpand)
+                return Ocp1Status.InvalidRequest;
+            // A full library refuses the volume before an ID is taken, so a refusal leaves no gap
+            // in the numbering.
+            if (Volumes.Count >= m_maxVolumeCount)
                 return Ocp1Status.InvalidRequest;
             // The ID is allocated and used inside the lock, so two concurrent adds never receive
             // the same number.
@@ -270,6 +322,26 @@
 
     public partial class OcaLibrary<TLibVolClass>
     {
+        /// <summary>
+        /// The most volumes the library may hold, 65535 unless set. Adding a volume to a full
+        /// library fails with InvalidRequest; volumes already present stay when the value is
+        /// lowered below their number.
+        /// </summary>
+        public unsafe ushort MaxVolumeCount
+        {
+            get { return ((IOcaLibraryModel)OcaRootModel.Of(Native)).MaxVolumeCount; }
+            set { ((IOcaLibraryModel)OcaRootModel.Of(Native)).MaxVolumeCount = value; }
+        }
+
+        /// <summary>
+        /// How many more volumes fit under MaxVolumeCount. The access level is not considered, so
+        /// adding can still be refused when this is above 0.
+        /// </summary>
+        public unsafe ushort FreeVolumeCount
+        {
+            get { return ((IOcaLibraryModel)OcaRootModel.Of(Native)).FreeVolumeCount; }
+        }
+
         /// <summary>The library's volumes with their data as the managed volume class (ParamSet, Patch or Program).</summary>
         private unsafe SortedDictionary<uint, KeyValuePair<OcaLibVolMetadataModel, NativeRecord>> Volumes()
         {
